The camp layout gives each trail its path as a bare list of points, plus one running pace, but has no way to tell where a cat is after running a given distance. Whoever moves a cat has to measure the legs, keep the pace even round corners and steer clear of the fire and the racer. We want the layout to answer this itself: the full run from a fireside seat to a trail slot, the position and heading at any distance, and the way back. The comments on which size positions are in should also stop contradicting the scaling. Existing positions must stay put.

The header comment says that walked shapes are `Vector2[]` and belong with the layout, and that is as far as it goes. `Trail` holds `Path` as a plain array and has no members beyond its four positional properties. An array of corners says where a path turns; it does not say how long the path is, or which spot lies a given distance along it. `RunSpeed` is a pace, and a pace is only useful next to a length.

The trap for anyone using the array directly is uneven speed. The easy way to follow points is to give every leg the same time, and then a long leg is run faster than a short one. Take the points (0, 0), (30, 0) and (30, 90). Halfway through such a run the cat is at the corner, (30, 0), having covered 30 of 120 units, and it must cover the other 90 in the same time again.

So I measure by distance. The new `Walk` class keeps the points together with how far along each one lies: 0, 30 and 120 for that example. `Length` is 120, and `At(60)` falls on the second leg, 30 into its 90, which gives (30, 30). `ToScreen` turns that into (52, 60). A caller that adds an even amount of distance each frame then gets an even pace, whatever the spacing of the corners.

The second half of the problem is getting from the fire onto the path. The cats sit round the fire before they run, and the `Path` points begin at the camp's middle, which is also where the fire is. Joining a seat to the first path point with a straight line can therefore run through the flames or through the racer. `Fire` is (330, 222) and `Racer` is (330, 198), so the two take up one narrow upright strip.

A concrete case is the seat at (390, 210) and a path that begins at (300, 205). The straight line between them reaches x = 330 at about y = 206.7, which is below the racer and above the fire, so the cat squeezes between the two. With the new lines the nearest point of that line is about 3.3 units from (330, 210), well inside the clearance of 28, and the run gains a bend at about (331.5, 182.0). The cat now passes behind the racer instead.

I measure the clearance from `Hearth`, the midpoint of `Fire` and `Racer`, rather than from `Fire` alone. A ring round the fire only could push a cat straight onto the racer, who stands 24 units behind it. Deriving the midpoint from the two anchors also means that moving either of them moves the ring, with no third number to keep in step. The 28 is a judgement: wide enough to take in both figures, and narrow enough that seats and path starts should stay outside it.

The bend is one extra point, not a curve. The nearest point of the straight line is pushed out to the ring, on the side it already leans to. The legs to and from that point may still cut slightly inside the ring, so 28 is where the corner sits and not a guaranteed distance for the whole leg. An arc would hold the distance exactly, but for a small cat crossing a small clearing I do not think the extra geometry pays for itself.

There are a few degenerate cases in the bend. If the start and the target are the same point there is no line to bend, and dividing by its squared length would give not-a-number, so that returns early. If the nearest point is one of the ends, the cat is already moving away from the hearth or stops short of it, and no bend helps. If the line crosses the exact centre there is no side to prefer, and I pick `Vector2.Down`, which is the front of the fire on screen.

`At` also has to behave at its ends. Zero or a negative distance gives the first point, and anything at or past `Length` gives the last, so a frame that overshoots leaves the cat standing in its slot rather than beyond it. Between those two limits the chosen leg always has some length, because its end lies strictly past the distance and its start does not, so the division is safe even if two neighbouring points coincide. A walk of a single point has length 0 and always answers with that point.

`Heading` is there because a running sprite has to face the way it goes, and the leg is already known at that moment. On a corner it answers with the leg about to be run: in the small example `Heading(30)` is (0, 1), not (1, 0). I return a direction and not a left-or-right flag, because on a vertical leg a flag would have to invent an answer, whereas an X of 0 lets the caller keep the facing it had.

For the way home I reverse the same points instead of building a separate route. `Back` on the example starts at (30, 90), and 60 units along it is again at (30, 30). It keeps the bend round the hearth too. The walk copies its points when it is made, so reversing never touches the `Path` array that the trail owns, and a later write to that array cannot pull the points away from their measured distances.

Units need care, since the comments disagree with the arithmetic. The header calls the positions drawn-size and `ToScreen` describes its input the same way, yet it multiplies by `CampScale`, so what goes in must be layout size. The note on `CampPicture` likewise halves a size that is already the layout one: 648 times 2 is 1296, which overhangs the 1280 frame by 8 on each side, exactly `CampShiftX`. Distances along a walk only mean something once this is settled, so I correct those comments together with the feature. `RunSpeed` does not state its unit; whoever takes up the walk must check whether 80 counts layout units or screen pixels, and that is why `At` takes a distance and not a time.

Compatibility is mostly a matter of leaving things alone. The positional parameters of `Trail` stay as they are, no coordinate changes, and existing uses of `Trails` and `Picnic` get the same values. I deliberately do not add a `ToScreen` overload that takes a walk: the camp code passes `CampLayout.ToScreen` to `Select` as a method group, and a second overload is a needless risk to type inference there. `RunOut` pairs a cat's seat with the slot of the same number, and `Trail.Run` stays available for any other start or slot. Nobody moves differently until a caller asks for a walk.

A test should pin the 120-unit example: `Length`, `At` at -5, 0, 60, 120 and 500, `Heading` on the corner, and `Back`. It should then go through every trail with every fireside seat, checking that the walk starts on the seat, ends on the slot, and that its first stretch keeps clear of both `Fire` and `Racer`. A start on the far side of a path's first point, where no bend is due, is worth its own case, as is a line straight through (330, 210), which should bend to (330, 238).

@@ -6,10 +6,12 @@
 //
 // The camp is drawn at two times its layout size: its pixels lie whole,
 // its text stays sharp, and the garden can be as large as it likes
-// without cramping the controls. Positions below are in that drawn
+// without cramping the controls. Camp positions below are in layout
 // size; ToScreen is the one place the two are brought together.
 //
-// Walked shapes are `Vector2[]` and belong with the layout.
+// Walked shapes are `Vector2[]` and belong with the layout. A cat goes
+// along one through a Walk, which measures in layout size too: ask it
+// for the spot first, and put that through ToScreen after.
 public static class CampLayout
 {
     /// <summary>
@@ -28,7 +30,7 @@
     public const float RunSpeed = 80f;
 
     /// <summary>
-    /// Drawn-size point to screen: (34, 162) becomes (34*2 - 8, 162*2) = (60, 324). The shift
+    /// Layout-size point to screen: (34, 162) becomes (34*2 - 8, 162*2) = (60, 324). The shift
     /// applies to X only, after scaling.
     /// </summary>
     public static Vector2 ToScreen(Vector2 p) => new Vector2(p.X * CampScale + CampShiftX, p.Y * CampScale);
@@ -38,7 +40,20 @@
     /// same way, running from the camp's middle to the sign, so the last point sits nearest the
     /// sign.
     /// </summary>
-    public sealed record Trail(Vector2 Sign, Vector2[] Slots, Vector2 Tag, Vector2[] Path);
+    public sealed record Trail(Vector2 Sign, Vector2[] Slots, Vector2 Tag, Vector2[] Path)
+    {
+        /// <summary>
+        /// The whole run from a spot in the camp, along the path and into one of the slots. Where
+        /// the straight way to the path would cross the hearth, the run bends round it first.
+        /// </summary>
+        public Walk Run(Vector2 from, int slot)
+        {
+            Vector2 end = Slots[slot];
+            return BendRoundHearth(from, Path[0]) is { } bend
+                ? new Walk([from, bend, .. Path, end])
+                : new Walk([from, .. Path, end]);
+        }
+    }
 
     // Every path runs from the middle of the camp out to its sign.
     public static readonly Trail[] Trails =
@@ -55,6 +70,34 @@
     /// </summary>
     public static readonly Vector2 Fire = new Vector2(330, 222);
     public static readonly Vector2 Racer = new Vector2(330, 198);
+
+    // Fire and racer are passed as one thing, so the middle between them
+    // is what a run keeps away from.
+    private static readonly Vector2 Hearth = (Fire + Racer) / 2f;
+    // How far out a bend is set. The fireside seats and the first point
+    // of every path lie outside this.
+    private const float HearthRoom = 28f;
+
+    // Where to bend on the straight way between two points, or null when
+    // that way is clear of the hearth already.
+    private static Vector2? BendRoundHearth(Vector2 from, Vector2 to)
+    {
+        Vector2 way = to - from;
+        if (way == Vector2.Zero) return null;
+
+        // With the hearth before the start or past the end, one of the ends is nearest to it and a
+        // bend would only lead closer.
+        float share = (Hearth - from).Dot(way) / way.LengthSquared();
+        if (share <= 0f || share >= 1f) return null;
+
+        Vector2 off = from + way * share - Hearth;
+        if (off.Length() >= HearthRoom) return null;
+
+        // A way right over the middle leans to neither side; it goes round the front.
+        Vector2 side = off == Vector2.Zero ? Vector2.Down : off.Normalized();
+        return Hearth + side * HearthRoom;
+    }
+
     // Home, tent, table and name plate are all drawn now — on their
     // clearings. The anchors are the clearings' centres.
     public static readonly Vector2 Tent     = new Vector2(96, 128);
@@ -77,6 +120,12 @@
         new Vector2(300, 256), new Vector2(362, 256),
         new Vector2(270, 210), new Vector2(390, 210),
     };
+
+    /// <summary>
+    /// A cat's run from its fireside seat to the slot of the same number on a trail. Its Back() is
+    /// the way home to that seat.
+    /// </summary>
+    public static Walk RunOut(int trail, int cat) => Trails[trail].Run(Fireside[cat], cat);
 
     // Around the table.
     public static readonly Vector2[] Picnic =
@@ -119,7 +168,8 @@
     // Size of the drawn camp, and its pictures on it.
     public static readonly Vector2 FrameSize   = new Vector2(1280, 720);
     /// <summary>
-    /// Twice the layout size: 648 by 360 is CampScale times 324 by 180.
+    /// In layout size, as the camp positions are. Drawn at CampScale it is 1296 by 720, which is 8
+    /// past the frame on the left and on the right; CampShiftX is that 8.
     /// </summary>
     public static readonly Vector2 CampPicture = new Vector2(648, 360);
     /// <summary>
@@ -176,4 +226,69 @@
         // and 16. A safe area narrower than that gives a negative size.
         return new Rect2(viewport.Position.X + 10f, viewport.Position.Y + 8f, viewport.Size.X - 20f, viewport.Size.Y - 16f);
     }
+
+    /// <summary>
+    /// A line of points followed by distance and not by point, so long legs and short ones are
+    /// covered at the same pace. Points and distances are in layout size. It needs at least one
+    /// point.
+    /// </summary>
+    public sealed class Walk
+    {
+        private readonly Vector2[] _points;
+        // How far along the walk each point lies; the first is always 0.
+        private readonly float[] _reach;
+
+        public Walk(Vector2[] points)
+        {
+            // A copy, so that writing into a trail's Path later cannot part the points from their
+            // distances.
+            _points = [.. points];
+            _reach = new float[_points.Length];
+            for (int i = 1; i < _points.Length; i++)
+                _reach[i] = _reach[i - 1] + _points[i - 1].DistanceTo(_points[i]);
+        }
+
+        public float Length => _reach[^1];
+
+        /// <summary>
+        /// The spot this far along. Before the start it is the first point, past the end the last.
+        /// </summary>
+        public Vector2 At(float distance)
+        {
+            if (distance <= 0f) return _points[0];
+            if (distance >= Length) return _points[^1];
+
+            // Between the two ends the leg found always has a length, so this never divides by 0.
+            int leg = LegAt(distance);
+            float start = _reach[leg - 1];
+            return _points[leg - 1].Lerp(_points[leg], (distance - start) / (_reach[leg] - start));
+        }
+
+        /// <summary>
+        /// The direction run at this distance, one unit long; on a corner it is that of the leg
+        /// ahead. A walk of a single point has no direction and gives zero.
+        /// </summary>
+        public Vector2 Heading(float distance)
+        {
+            if (_points.Length < 2) return Vector2.Zero;
+            int leg = LegAt(distance);
+            return _points[leg - 1].DirectionTo(_points[leg]);
+        }
+
+        // The same walk from its end to its start.
+        public Walk Back()
+        {
+            Vector2[] points = [.. _points];
+            System.Array.Reverse(points);
+            return new Walk(points);
+        }
+
+        // A leg is named by the point it ends at, so the first is 1.
+        private int LegAt(float distance)
+        {
+            int leg = 1;
+            while (leg < _points.Length - 1 && _reach[leg] <= distance) leg++;
+            return leg;
+        }
+    }
 }
